When a section is added to a section set and its ID is already there, the set always keeps the larger width and the larger offset. The result can pair the width of one section with the offset of another, a section nobody supplied, and an entry can never be corrected to a narrower width. Let whoever creates a set choose how duplicates are settled: as today, by keeping the wider section whole, or by letting the last one added win. The choice should be readable from the set and apply to unions too. Sets created without a choice must behave exactly as now.

A set holds one entry per section ID, so it has to settle what happens when an ID turns up twice. Today there is one fixed answer. AddSection looks up the existing entry and touches it only if the new width or the new offset is greater, and the outcome is the maximum of each value taken separately. Nothing in the constructors lets a caller ask for anything else.

That answer has two awkward sides. The first is mixing. With an existing entry of width 3 and offset 2, and a new one of width 5 and offset 1, the condition holds because 5 is greater than 3, and the entry becomes (5, 2). Neither input describes that section. As a cautious upper bound this is defensible, but as the geometry of a real section it is wrong, because width and offset belong together.

The second side is that values only ever grow. If the entry is (5, 1) and a later source says (3, 1), neither comparison is true and the new section is dropped. A caller who knows that the later data is the better data has no way to say so through AddSection, short of building a fresh set without the older entry.

Offsets sharpen the first point. If they are signed, which is probably the case for a lateral offset, the larger one is not the more trustworthy one. An entry (3, -2) meeting (3, 0) is replaced, since 0 is greater than -2 and the widths are equal. I know that one caller adds sections with a literal offset of 0, so a placeholder zero beating a measured negative value is at least conceivable. I do not want to change that by default, but a caller should be able to avoid it.

I settle on a small enum, SectionMergeRule, with three values. LargestValues is the present behaviour and comes first, so it is also the zero value. WidestSection keeps whichever section is wider, whole, and leaves the existing one alone when the widths are equal. LatestSection takes the newest section whole, even if it is narrower. A boolean would cover only one alternative and would read poorly at the call site.

The rule belongs to the set and not to each AddSection call. Sections arrive through several doors: the constructors, the single and bulk adds, and UnionWith. A rule per call would need a parameter on each of them, and one set could end up with entries settled in different ways depending on the order of calls. A read-only MergeRule property fixed at construction keeps the contents explainable, and lets code that rebuilds a set from another one pass the same rule along.

On the constructors I add a trailing optional parameter that defaults to LargestValues. I know that callers write `new SectionSet()` and also build sets from a projected sequence of sections, and both still bind to the same constructors as before. With no arguments only the constructor taking an optional first section applies, because the sequence one still requires its sequence. An empty set with another rule can be created by naming the mergeRule argument, so no further overload is needed. Since the signatures do change, anything compiled against this assembly has to be rebuilt with it.

Order inside the constructors matters. The two that have bodies must assign MergeRule before they add anything, otherwise a sequence containing duplicate IDs would be settled under LargestValues whatever the caller asked for. That would be an easy mistake to miss, because it shows only when the initial sequence itself repeats an ID. The constructor taking an ID and a width simply forwards the rule to the one that takes a section.

In AddSection I put the two new rules in front of the existing condition and leave that condition as the final branch. The default path therefore runs the same comparisons as now, which is easier to trust than a rewritten merge. For (3, 2) followed by (5, 1), LargestValues still gives (5, 2), while WidestSection and LatestSection both give (5, 1). For (3, 2) followed by (2, 1), the first two leave the entry as it is and LatestSection turns it into (2, 1).

LatestSection needs one precaution. UnionWith enumerates the other set's Sections while calling AddSection, so uniting a set with itself would write to the dictionary that is being enumerated, and some runtimes throw on that even when the key already exists. Under the present condition this cannot happen, since no section is greater than itself. I keep that property by writing only when the incoming section is a different instance from the stored one. WidestSection is safe already, because its comparison is strict.

UnionWith needs no new code, but its comment promises maximum width and maximum offset, which stops being true in general. The receiving set's rule decides, and the other set's rule is ignored. I want that stated, because the two can differ and the receiving set is the one being changed. The header comment and the remark on the dictionary need the same care, and the worked examples in AddSection should cover all three rules.

Tests should pin the default first: (3, 2) with (5, 1), (5, 3) and (2, 1) must give (5, 2), (5, 3) and (3, 2) when no rule is passed. The same pairs under the other rules should give whole sections only. Beyond that I would check equal widths under WidestSection, a duplicate inside the sequence handed to a constructor, a union between sets with different rules, and a LatestSection set united with itself, which should finish without an exception and leave its entries unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one section per ID in a dictionary. Adding a section whose ID already exists keeps
- * the larger width and the larger offset. Overlaps reports whether any given ID is present, and
- * UnionWith merges another set section by section.
+ * Keeps at most one section per ID in a dictionary. The merge rule of the set decides what happens
+ * when a section is added whose ID already exists; by default the larger width and the larger offset
+ * are kept. Overlaps reports whether any given ID is present, and UnionWith merges another set
+ * section by section.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +10,47 @@
 
 namespace TorraNor.LandeFen.CardManagers.Deere
 {
+    /// <summary>
+    /// Decides what a SectionSet keeps when a section is added whose ID is already present.
+    /// </summary>
+    public enum SectionMergeRule
+    {
+        /// <summary>
+        /// Keeps the larger width and the larger offset, which may come from different sections.
+        /// </summary>
+        LargestValues,
+
+        /// <summary>
+        /// Keeps the wider section whole. The existing one stays when the widths are equal.
+        /// </summary>
+        WidestSection,
+
+        /// <summary>
+        /// Keeps the section added last, whole, even if it is narrower.
+        /// </summary>
+        LatestSection
+    }
+
     public class SectionSet
     {
         /// <summary>
-        /// Keyed by section ID, and each ID holds one merged entry.
+        /// Keyed by section ID, and each ID holds the one entry that MergeRule settles on.
         /// </summary>
         private readonly Dictionary<int, Section> sections = new Dictionary<int, Section>();
 
         /// <summary>
+        /// Applies to every section added to this set, including those given to the constructor.
+        /// </summary>
+        public SectionMergeRule MergeRule { get; }
+
+        /// <summary>
         /// Section indexes are 1 based
         /// </summary>
-        public SectionSet(Section firstSection = null)
+        public SectionSet(Section firstSection = null, SectionMergeRule mergeRule = SectionMergeRule.LargestValues)
         {
+            // Must be set before the first section is added.
+            MergeRule = mergeRule;
+
             if (firstSection != null)
             {
                 AddSection(firstSection);
@@ -30,15 +60,18 @@
         /// <summary>
         /// Section indexes are 1 based
         /// </summary>
-        public SectionSet(IEnumerable<Section> sections)
+        public SectionSet(IEnumerable<Section> sections, SectionMergeRule mergeRule = SectionMergeRule.LargestValues)
         {
+            // Must be set before the sections are added, as they may repeat an ID.
+            MergeRule = mergeRule;
+
             if (sections != null)
             {
                 AddSections(sections);
             }
         }
 
-        public SectionSet(int sectionID, double width, double lateralOffset = 0) : this(new Section(sectionID, width, lateralOffset)) { }
+        public SectionSet(int sectionID, double width, double lateralOffset = 0, SectionMergeRule mergeRule = SectionMergeRule.LargestValues) : this(new Section(sectionID, width, lateralOffset), mergeRule) { }
 
         /// <summary>
         /// Section indexes are 1 based
@@ -50,12 +83,28 @@
 
         public void AddSection(Section section)
         {
-            // A duplicate ID keeps the larger width and the larger offset. Existing (3, 2) plus
-            // new (5, 1) becomes (5, 2). New (5, 3) replaces the entry as it stands. New (2, 1) is
-            // ignored.
+            // A duplicate ID is settled by MergeRule. With existing (3, 2) and new (5, 1), where a pair
+            // is width and offset, LargestValues gives (5, 2), and WidestSection and LatestSection both
+            // give (5, 1). With new (2, 1) only LatestSection changes the entry, and with new (5, 3)
+            // all three take the new section as it stands.
             if (sections.TryGetValue(section.ID, out var existing))
             {
-                if (section.Width > existing.Width || section.LateralOffset > existing.LateralOffset)
+                if (MergeRule == SectionMergeRule.LatestSection)
+                {
+                    // Uniting a set with itself must not write to the dictionary being enumerated.
+                    if (!ReferenceEquals(section, existing))
+                    {
+                        sections[section.ID] = section;
+                    }
+                }
+                else if (MergeRule == SectionMergeRule.WidestSection)
+                {
+                    if (section.Width > existing.Width)
+                    {
+                        sections[section.ID] = section;
+                    }
+                }
+                else if (section.Width > existing.Width || section.LateralOffset > existing.LateralOffset)
                 {
                     if (section.Width >= existing.Width && section.LateralOffset >= existing.LateralOffset)
                     {
@@ -107,7 +156,8 @@
         /// </summary>
         public void UnionWith(SectionSet other)
         {
-            // Goes through AddSection, so shared IDs merge by maximum width and maximum offset.
+            // Goes through AddSection, so shared IDs merge by the rule of this set. The rule of the
+            // other set is ignored.
             foreach(var section in other.Sections)
             {
                 AddSection(section);
